In the generated row-by-row path of constructColumn, a row with a missing value in any column still looks up a value for every column, including the missing one. That relies on a spare table entry and leaves a half-filled value. Such rows should read no column values.

In the serial path, each field's fragment picks lookupiiP and then immediately emits newValue.pii = xrefii[lookupiiP]. An index equal to valCount marks a field with no real value, yet that index is used on xref like any other. This is safe only if every xref has an entry past its last value, which is probably true of most columns but is nothing this loop should depend on. The row is flagged when it is added, so copying values for it serves no purpose.

Take two columns, with xref1 holding 10, 20 and xref2 holding a, b, c, so the value counts are 2 and 3. A row with indexes 1 and 3 currently sets p1 to 20 and then reads xref2[3]. That throws if the array has exactly three entries, and otherwise copies whatever filler sits there. With the new code neither array is read and newValue holds 0 and null. A row with indexes 1 and 2 gives 20 and c both before and after.

I could guard each field separately with a conditional, but the row would still carry a mix of real and default values, although a single missing index sets the whole row apart. So the loop resolves all the indexes first, and generateLookupIsNullCheck then decides once for the row. The helper's text stays as it is, which matters because JoinStructConstructColumn.cs also appends it to its own code. Only its summary needs a mention of the serial pass. newValue has to be reset on every row, otherwise a skipped copy would leave the previous row's values in place.

The flag passed when the row is added keeps its meaning. I still have to check that Add ignores the value when the flag is true; if it does, the finished column is unchanged for inputs that work today. A test should build a small column with a missing value in the first, middle and last field, using an xref without a spare entry, and also place a complete row directly before an incomplete one.

@@ -178,7 +178,8 @@
         /// Emits an expression, with no semicolon, that is true when any field's index equals its
         /// column's value count, such as "lookup1P==valCount1||lookup2P==valCount2". Every caller
         /// sets such rows apart: the bitmap pass skips them, the sort pass gives them the key
-        /// groupCardinality, and the lookup pass maps them to position uniqueValues.
+        /// groupCardinality, the lookup pass maps them to position uniqueValues, and the serial pass
+        /// copies no values for them.
         /// </summary>
         public static String generateLookupIsNullCheck(int n)
         {
@@ -658,9 +659,8 @@
             returnResult.Append(
               ";\r\n                for (int kk = 0; kk < rowCount; kk++)\r\n                    {");
              
-            // The serial path repeats generateLookup's width choice inline and also copies
-            // xrefii[lookupiiP] into newValue for every field, including fields whose index equals
-            // valCount.
+            // The serial path repeats generateLookup's width choice inline for every field before
+            // any value is copied, because one valCount index sets the whole row apart.
             for (int ii = 1; ii <= n; ii++)
             {
                 returnResult.Append(""+
@@ -669,9 +669,20 @@
                     "\r\n                }\r\n                else if (" +
                     "valCount" + ii + " < InMemoryDatabase.USHORT_CUTOFF)\r\n                {\r\n                    lookup" + ii + "P = isBitPacked" + ii + "? compiledShortN" + ii + "[kk]: compiledShort" + ii + "[kk];" +
                     "\r\n                }\r\n                else\r\n                {\r\n                    lookup" + ii + "P = isBitPacked" + ii + "? compiledIntN" + ii + "[kk]:compiledInt" + ii + "[kk];" +
-                    "\r\n                }\r\n                newValue.p"+ii+" = xref"+ii+"[lookup"+ii+"P];\n"
+                    "\r\n                }\n"
                 );
             }
+            // xrefii is read only when every field has a real index. newValue is reset first, so a
+            // row with a valCount index carries default fields and not the previous row's values.
+            returnResult.Append("newValue = new Join_N();\n");
+            returnResult.Append("if(!(");
+            returnResult.Append(generateLookupIsNullCheck(n));
+            returnResult.Append(")){\n");
+            for (int ii = 1; ii <= n; ii++)
+            {
+                returnResult.Append("newValue.p" + ii + " = xref" + ii + "[lookup" + ii + "P];\n");
+            }
+            returnResult.Append("}\n");
             // Each row is added with a flag that is true when any field holds its valCount index;
             // on bools the non-short-circuit | gives the same result as ||. compileParallel is
             // called once, after every row has been added.
